Let scroll buttons advance one item at a time.

Today each click on the previous or next button carries the nearest cut-off child right across to the opposite edge of the viewport, so the view jumps by up to a whole page. For short lists of large items that loses the user's place, and the component offers no alternative.

Whoever builds the component should be able to choose a gentler step, where a click moves only far enough to bring the nearest cut-off item fully into view. Repeated clicks must always progress and finally reach the very end of the list. Existing screens must keep their paging behaviour without being touched.

Both click handlers work the same way. They scan the children for the nearest one that crosses the viewport boundary on the side being scrolled towards, then animate to an offset that places that child against the far side. The negative handler lines up the child's end with the viewport's end, and the positive handler lines up the child's start with the viewport's start. That is paging: the child that was cut off becomes the first or last thing in the next view.

The example in the negative handler's comment shows the size of the jump. With the viewport at 100 to 400, a child at 50 to 250 and an offset of 300, the target is 300 + (250 - 400) = 150. Only 50 units of that child are hidden, yet the view moves by 150. In the positive example, a child at 350 to 550 with offset 0 gives a target of 250, although 150 is enough to reveal it.

Paging is a sound default, so I don't want to replace it. The distance is a matter of taste per list, just like the axis and the transition time, which are already fixed at construction. So I add a `ScrollStep` enum beside `ScrollType`, with `Page` and `Item`, and expose the choice as a read-only `Step` property. An enum reads better at a call site than a bare boolean, and it matches how the axis is chosen.

The constructor takes the step as a last, optional parameter that defaults to `Page`. The home screen tabs that build this component end their argument lists with `0.1f` and `ScrollType.Horizontal`, so they still compile and still get paging. Putting the parameter anywhere earlier would break them for no gain.

The scan itself stays shared, because both steps care about the same child. Only the pair of edges differs. For `Item`, the negative handler adds the gap between the two starts, and the positive handler adds the gap between the two ends. The examples then give 300 + (50 - 100) = 250 and 0 + (550 - 400) = 150, which is exactly the hidden part in each case. The `Page` branch keeps its present expression word for word, so its targets are the same as now.

An item step has a trap that paging mostly avoids. After a positive item click the child's end sits exactly on the viewport's end, which is precisely the boundary that the next scan tests. The present test is a strict comparison against 0, so a rounding error of a thousandth of a unit would select the same child again and the click would move nothing anyone could see. I therefore compare against `CutOffTolerance`, which is 0.5 for `Item` and 0 for `Page`. A child hidden by half a unit or less counts as fully in view, and paging keeps its strict test.

The ends of the list need care as well. `worldBound` doesn't include margins, and the content may have padding after its last child. Suppose the last child ends 20 units before the end of the content. Aligning its end with the viewport would stop 20 units short of the scroller's limit. The next button hides only at that limit, so it would probably stay visible while no child qualified any more, leaving a button that does nothing.

To avoid that, when the item step finds that the child to reveal is the outermost one, it leaves the loop and animates to the scroller's limit on that side. The same path covers the case where no child qualifies at all, for instance when the user has dragged the view to within the trailing padding. Paging keeps returning without a scroll in that case, since its behaviour must not change. I considered clamping or padding the computed offset instead, but the limit is already known exactly from `Scroller.lowValue` and `Scroller.highValue`, so going straight there is simpler.

`ScrollToLimit` copies the current scroll offset and overwrites only the configured axis, because the limit belongs to that axis alone. The aligned targets still add a two-dimensional gap, as they do for paging today. I leave that as it is: restricting it to one axis would be a separate decision that also affects existing lists.

Two limits remain. A child wider than the viewport can't be fully shown, so a forward item click brings its end into view and passes over its middle; a backward click returns to its start. Also, a second click during a running transition measures from wherever the view is at that moment, so it may aim at the same child again. That follows from measuring live bounds, and paging has the same trait. How `ScrollOverTime` treats overlapping animations still has to be checked, but I don't depend on any particular answer.

Several comments would become false or half true, so they change too. The file header says a click lines the child up with the viewport edge, and now the step decides which edge. The worked examples in both handlers describe only the paging result, so they gain the item result for the same numbers. The remark that nothing scrolls when no child qualifies holds only for paging, so it has to say so.

Tests should pin the two worked examples under both steps: 150 against 250 backwards, and 250 against 150 forwards, with a further child beyond the one being revealed so that the outermost rule doesn't apply. Beyond that, I'd check that repeated item clicks over a list with trailing margin end at `highValue`, that the reverse run ends at `lowValue`, that a child overhanging by 0.3 is skipped by the item step but still taken by paging, and that a vertical list behaves the same along its own axis. A construction without the new argument should report `Page`.

@@ -1,7 +1,8 @@
 /*
  * Adds previous and next buttons to a ScrollView along one axis. Each button is hidden when the
  * view is already at that end. A click animates the scroll so the nearest hidden or cut-off child
- * lines up with the viewport edge. Visibility is refreshed on construction, on every value change
+ * lines up with a viewport edge; the scroll step decides which edge, and so whether a click moves
+ * by about a page or by one item. Visibility is refreshed on construction, on every value change
  * of that axis's scroller, and one frame yield after the viewport geometry changes. Optional hide
  * elements fade with their buttons through opacity.
  */
@@ -20,6 +21,22 @@
             Horizontal
         }
         
+        /// <summary>
+        /// How far one click moves the view.
+        /// </summary>
+        public enum ScrollStep
+        {
+            /// <summary>
+            /// The nearest cut-off child moves to the opposite edge of the viewport.
+            /// </summary>
+            Page,
+            /// <summary>
+            /// The view moves only until the nearest cut-off child is fully visible. The outermost
+            /// child brings the view to the end of the scroll range.
+            /// </summary>
+            Item
+        }
+
         public ScrollView ScrollView { get; }
         public VisualElement ItemContainer { get; }
         public Button ScrollNegativeButton { get; }
@@ -28,6 +45,13 @@
         public VisualElement ScrollPositiveButtonHideElement { get; }
         public float ScrollTransitionTime { get; }
         public ScrollType Type { get; }
+        public ScrollStep Step { get; }
+
+        /// <summary>
+        /// How much of a child may lie outside the viewport before it counts as cut off. An item
+        /// step leaves a child exactly on the edge, where a rounding error could select it again.
+        /// </summary>
+        private float CutOffTolerance => Step == ScrollStep.Item ? 0.5f : 0f;
 
         /// <summary>
         /// Only the configured axis is read; the other axis's offset and scroller are ignored.
@@ -37,9 +61,9 @@
 
         /// <summary>
         /// Both hide elements may be null. The scroll view and both buttons are used here without
-        /// checks.
-        /// </summary>
-        public ScrollButtonsViewComponent(ScrollView scrollView, VisualElement itemContainer, Button scrollNegativeButton, Button scrollPositiveButton, VisualElement scrollNegativeButtonHideElement, VisualElement scrollPositiveButtonHideElement, float scrollTransitionTime, ScrollType type)
+        /// checks. Clicks move by a page unless another step is given.
+        /// </summary>
+        public ScrollButtonsViewComponent(ScrollView scrollView, VisualElement itemContainer, Button scrollNegativeButton, Button scrollPositiveButton, VisualElement scrollNegativeButtonHideElement, VisualElement scrollPositiveButtonHideElement, float scrollTransitionTime, ScrollType type, ScrollStep step = ScrollStep.Page)
         {
             ScrollView = scrollView;
             this.ScrollNegativeButton = scrollNegativeButton;
@@ -49,6 +73,7 @@
             this.ItemContainer = itemContainer;
             ScrollTransitionTime = scrollTransitionTime;
             Type = type;
+            Step = step;
 
             scrollNegativeButton.clicked += OnClickScrollNegative;
             scrollPositiveButton.clicked += OnClickScrollPositive;
@@ -106,19 +131,27 @@
             // Scans from the last child back and takes the first child whose start lies before the
             // viewport's start along the axis, which is the nearest cut-off child on that side.
             // For example, with the viewport at x 100 to 400, a child at 50 to 250 and offset 300,
-            // the new offset is 300 + (250 - 400) = 150, so the child's far edge meets the
-            // viewport's far edge.
+            // the page step gives 300 + (250 - 400) = 150, so the child's far edge meets the
+            // viewport's far edge. The item step gives 300 + (50 - 100) = 250, so the child's
+            // start meets the viewport's start.
             for (var i = ItemContainer.childCount - 1; i >= 0; --i)
             {
                 var child = ItemContainer[i];
                 var childWorldRect = child.worldBound;
-                if (Vector2.Dot(normal, childWorldRect.min - worldRect.min) > 0)
+                if (Vector2.Dot(normal, childWorldRect.min - worldRect.min) > CutOffTolerance)
                 {
-                    VisualElementUtility.ScrollOverTime(ScrollView,
-                        ScrollView.scrollOffset + childWorldRect.max - worldRect.max, ScrollTransitionTime).Forget();
+                    // Only spacing can lie before the first child, so the item step includes it.
+                    if (Step == ScrollStep.Item && i == 0) break;
+
+                    var targetOffset = Step == ScrollStep.Item
+                        ? ScrollView.scrollOffset + childWorldRect.min - worldRect.min
+                        : ScrollView.scrollOffset + childWorldRect.max - worldRect.max;
+                    VisualElementUtility.ScrollOverTime(ScrollView, targetOffset, ScrollTransitionTime).Forget();
                     return;
                 }
             }
+
+            if (Step == ScrollStep.Item) ScrollToLimit(Scroller.lowValue);
         }
         
         private void OnClickScrollPositive()
@@ -131,21 +164,48 @@
 
             var itemCount = ItemContainer.childCount;
             // Scans from the first child and takes the first child whose end lies past the
-            // viewport's end. Adding the gap between the start edges aligns that child's start
-            // with the viewport's start; with the viewport at 100 to 400, a child at 350 to 550
-            // and offset 0, the new offset is 250. If no child qualifies, nothing scrolls.
+            // viewport's end. The page step adds the gap between the start edges, which aligns
+            // that child's start with the viewport's start; with the viewport at 100 to 400, a
+            // child at 350 to 550 and offset 0, the new offset is 250. The item step adds the gap
+            // between the end edges, which gives 150. If no child qualifies, the page step does
+            // not scroll and the item step goes to the end.
             for (var i = 0; i < itemCount; ++i)
             {
                 var child = ItemContainer[i];
                 var childWorldRect = child.worldBound;
 
-                if (Vector2.Dot(normal, childWorldRect.max - worldRect.max) > 0)
+                if (Vector2.Dot(normal, childWorldRect.max - worldRect.max) > CutOffTolerance)
                 {
-                    VisualElementUtility.ScrollOverTime(ScrollView,
-                        ScrollView.scrollOffset + childWorldRect.min - worldRect.min, ScrollTransitionTime).Forget();
+                    // Only spacing can lie after the last child, so the item step includes it.
+                    if (Step == ScrollStep.Item && i == itemCount - 1) break;
+
+                    var targetOffset = Step == ScrollStep.Item
+                        ? ScrollView.scrollOffset + childWorldRect.max - worldRect.max
+                        : ScrollView.scrollOffset + childWorldRect.min - worldRect.min;
+                    VisualElementUtility.ScrollOverTime(ScrollView, targetOffset, ScrollTransitionTime).Forget();
                     return;
                 }
             }
+
+            if (Step == ScrollStep.Item) ScrollToLimit(Scroller.highValue);
+        }
+
+        /// <summary>
+        /// Animates to a limit of the configured axis; the other axis keeps its current offset.
+        /// </summary>
+        private void ScrollToLimit(float limit)
+        {
+            var targetOffset = ScrollView.scrollOffset;
+            if (Type == ScrollType.Horizontal)
+            {
+                targetOffset.x = limit;
+            }
+            else
+            {
+                targetOffset.y = limit;
+            }
+
+            VisualElementUtility.ScrollOverTime(ScrollView, targetOffset, ScrollTransitionTime).Forget();
         }
     }
 }
